ScanInfo hands back a scan only as raw text. Its own remarks say that text can be used to pair with or discover a Bluetooth device, yet an address may be written plain, with colons or hyphens, or in lower case, and every caller has to recognise and tidy it alone. Let callers read the scanned address from ScanInfo as a read-only ScannedBluetoothAddress: 12 upper case hex digits without separators, or an empty string when the scan is not written as an address. ScannedData must keep returning exactly what was scanned.

ScannedData is a plain getter over m_sScannedData, so whatever text the scan produced is what the caller sees. The remarks on ScannedDataType say this text can be used to pair to or discover a Bluetooth device, and also that any other barcode can be read. The class therefore admits that the string is sometimes an address and sometimes not, but offers no way to tell which, and no fixed form when it is one.

The awkwardness shows with a label printed as 00:a0:96:12:34:ab. Under the present lines ScannedData gives that same 17-character string, and comparing it with 00A0961234AB fails although both name the same device. Each caller has to strip separators, fix the case and decide what counts as an address. With the new property, ScannedBluetoothAddress gives 00A0961234AB for that label, while ScannedData still gives 00:a0:96:12:34:ab.

I don't want to normalise m_sScannedData itself. The scan-and-pair code assigns that field directly from the native result, and an existing test expects ScannedData to equal 00A0961234AB. Rewriting the text in the getter would alter ordinary barcodes too, for which case and hyphens may matter. A separate read-only property leaves the raw value alone, and the comment on the field should say that the text is kept as scanned and that more than one property now reads it.

The address is worked out on every read rather than stored beside the raw text. Since the field is written from outside this class without passing through a setter, a stored copy could go stale after a second scan, and avoiding that would mean touching the assigning code as well. The work is a trim and an upper-casing of the scanned text, then one pass over at most 17 characters, so there is nothing worth saving.

The accepted forms should be narrow. After surrounding white space is trimmed, the text must be either 12 characters, all hex digits, or 17 characters, with a separator at every third position. The separator may be a colon or a hyphen, but the same one throughout: 00:A0-96:12:34:AB is more likely a misread or some other code than an address, so it gives an empty string. Simply deleting all colons and hyphens first would be shorter, but it would also accept oddly grouped text such as 00A-0961-234AB, and I would rather not claim an address there.

One ambiguity can't be removed by looking at the text. A 12-digit product code such as 012345678905 consists only of valid hex digits, so it comes back unchanged as though it were an address. Rejecting all-decimal values would be wrong, since a real address may contain no letters. Tying the answer to m_ScannedDataType is tempting, but that value is the filter that was asked for, and with the default UNSPECIFIED the native side chooses the data, so it doesn't reliably say what arrived. The honest course is to check the form only and state that in the property's remarks.

Not being an address is a normal outcome, because the class says other barcodes can be read. An exception from a getter would punish callers who scan ordinary labels, so an empty string fits better, and it matches how m_sScannedData starts out before any scan. The native string is probably never null, but the field is open to the rest of the assembly, so a null also gives an empty string. Labels that wrap the address in extra text give an empty string too; whether the native side strips such wrapping has to be checked on a device, and I won't guess at a format here.

Upper-casing uses the invariant culture, so the result doesn't depend on the device's regional settings. The digits are then tested with plain character ranges, which avoids both a regular expression and parsing into a number that would need padding back to 12 digits. This needs System.Globalization and System.Text, both standard. The two lengths, 12 and 17, get named constants because the check would be hard to read with bare numbers.

Tests should pin the plain form, the colon form and the hyphen form in lower case, all giving 00A0961234AB, with ScannedData unchanged in each case. They should also cover the results that stay empty: no scan yet, mixed separators, a non-hex letter such as G, and 11 or 13 digits. The 12-digit product code deserves a test as well, so that its documented behaviour is a decision and not an accident. The remarks on ScannedDataType should point to the new property, since that is where a reader learns that a scan may hold an address.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Symbol.PowerTools
 {
@@ -12,7 +14,8 @@
         /// </summary>
         internal UInt32 m_nScanTimeout;
         /// <summary>
-        /// Stays empty until a scan result is copied in. The public property has no setter.
+        /// Stays empty until a scan result is copied in, and is kept exactly as scanned.
+        /// The public properties that read it have no setter.
         /// </summary>
         internal string m_sScannedData = string.Empty;
         internal SCANNERTYPES m_ScannerType;
@@ -22,6 +25,10 @@
         /// data.
         /// </summary>
         internal SCANNEDDATATYPES m_ScannedDataType;
+
+        // Length of a Bluetooth address written as plain hex digits, and as separated pairs.
+        private const int PLAIN_ADDRESS_LENGTH = 12;
+        private const int SEPARATED_ADDRESS_LENGTH = 17;
 
         internal ScanInfo() {}
 
@@ -41,6 +48,46 @@
         public string ScannedData
         {
             get { return m_sScannedData; }
+        }
+
+        /// <summary>
+        /// Bluetooth address held in ScannedData, as 12 upper case hex digits without separators.
+        /// Empty when the scanned data is not written as an address.
+        /// </summary>
+        /// <remarks>
+        /// Only the form is checked, so a 12 digit product code also reads as an address.
+        /// </remarks>
+        public string ScannedBluetoothAddress
+        {
+            get { return ExtractBluetoothAddress(m_sScannedData); }
+        }
+
+        private static string ExtractBluetoothAddress(string sData)
+        {
+            if (sData == null)
+                return string.Empty;
+
+            string sText = sData.Trim().ToUpper(CultureInfo.InvariantCulture);
+            bool bSeparated = (sText.Length == SEPARATED_ADDRESS_LENGTH);
+            if (!bSeparated && sText.Length != PLAIN_ADDRESS_LENGTH)
+                return string.Empty;
+
+            StringBuilder digits = new StringBuilder(PLAIN_ADDRESS_LENGTH);
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (bSeparated && i % 3 == 2)
+                {
+                    // Every separator must be the same as the first one.
+                    if ((c != ':' && c != '-') || c != sText[2])
+                        return string.Empty;
+                }
+                else if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))
+                    digits.Append(c);
+                else
+                    return string.Empty;
+            }
+            return digits.ToString();
         }
 
         /// <summary>
@@ -69,7 +116,8 @@
         /// <remarks>
         /// Scanned data can be used to pair to or discover a Bluetooth device. Additionally,
         /// any other types of barcode (not just those with BTName or 
-        /// BTAddress) can be successfully read.
+        /// BTAddress) can be successfully read. When the data is written as a Bluetooth
+        /// address, ScannedBluetoothAddress returns it in one fixed form.
         /// </remarks>
         public SCANNEDDATATYPES ScannedDataType
         {
